What makes a customer, job or inventory quote different is scattered through the quote form code. Adding a quote runs three near-identical blocks, each with its own copy of the ignored-fields warning. The flattening of customer invoice details sits inside one block, and the inventory escalation reset sits in a separate clean-up method. Adjusting a quote type, or adding one, means finding every spot by hand. Each type's differences should be stated once and used both when adding and when cleaning a quote. Results, warnings, exceptions and returned field lists must stay as they are.

Add decides everything by comparing QuoteType with "C", "J" and "I" in turn. Each match opens a block that removes that type's fields from the input, warns if anything was removed, and hands the object to AddQuoteAndQuoteDetails. The job and inventory blocks are the same apart from the list they pass. The customer block is that same sequence with one extra step in the middle. So there are three copies of one procedure, and the warning text exists three times.

The clean-up side has the same knowledge in another shape. CleanCustomerIgnoredFields and CleanJobIgnoredFields are one call each with the matching list, while CleanInventoryIgnoredFields first sets EscalationFactor to 0. To learn what an inventory quote is, one has to read a list at the top of the class, a block in Add and a method near the bottom. Nothing ties these together except the similar names.

The cause is that only the ignored fields are held as data. The other two differences, the flattening of CustomerInvoiceDetail and the reset of EscalationFactor, are expressed as control flow in whichever method needs them. A new type would need a list, another block in Add and another clean method, and someone could easily write one and forget a step that belongs with it.

I want one small description per type that carries all three facts: the code, the ignored fields, and the two special behaviours. A private nested class, QuoteTypeRules, with plain properties is enough. It is filled with object initializers, just as GetCacheChanges fills CacheChange. Add then becomes a single path that finds the rules and follows them, and the clean methods pass the same rules to CleanFields.

A smaller step would be to pull the shared lines of Add into a helper that takes a list. That removes the repeated warning, but the customer step still needs a place between the removal and the save, and the escalation reset stays on its own. A class hierarchy with one subclass per type goes too far the other way: the differences are a few names and one switch, not behaviour worth overriding.

For the lookup I considered a dictionary keyed by code with a case-insensitive comparer. A missing QuoteType gives a null string, though, and a dictionary lookup with a null key throws ArgumentNullException instead of the BusinessException that Add raises now. Walking a list of three with string.Equals and InvariantCultureIgnoreCase keeps the comparison exactly as it is, null included. When nothing matches, FirstOrDefault returns null and Add throws the same "Unknown QuoteType" message before it touches the input.

The order inside Add matters. Today the customer's ignored fields are removed first and the nested invoice object is flattened second. If CustomerInvoiceDetail itself holds a property named Job, that one survives as a top-level field, because the removal has already happened. Whether that is intended I can't tell, but it is present behaviour, so the flattening loop has to come after the removal and the warning. A name that already exists at the top level still makes JObject.Add throw, and I leave that alone too.

Flattening must also stay limited to customer quotes. A job or inventory input that carries CustomerInvoiceDetail is passed on today with the nested object in place. With FlattenedObjects empty by default, the loop does nothing for those two types, so the object reaches AddQuoteAndQuoteDetails unchanged.

The escalation reset is the opposite case: it belongs to cleaning and not to adding. The inventory block in Add never looks at EscalationFactor, so an input value of 5 goes through, while CleanInventoryIgnoredFields always sets 0. It is tempting to make the two agree while I am here, but that would change stored quotes and is a business question. I name the property ResetsEscalationFactor, say in its comment that only cleaning uses it, and keep the reset ahead of the field loop and out of the returned list.

I pass that value as the literal 0 in the same SetFormPropertyAndActivate call, rather than holding a table of field names and reset values in the rules. The method is called with null and with 0 here, and a table would force me to settle on one type for its values and rely on how the parameter is declared. A boolean says the same thing with less risk, and there is only one such field.

The inventory list names "Phase" twice. On the add side the second occurrence can't matter, because the field is gone by then, and on the clean side the value is probably null by the time the second one is reached. I list it once, in its first position, so the order of the remaining names in the warning and in the returned list does not move.

Take an input with QuoteType "c", Job "100" and a CustomerInvoiceDetail holding PayTerms "30". The present code takes the customer block, warns "Fields 'Job' will be ignored.", adds PayTerms at the top level and drops the nested object. With the rules, "c" matches the code "C", Job is in its ignored fields, the same warning goes out, and the loop over FlattenedObjects does the same lift and removal. Now take QuoteType "X": today all three comparisons fail and the exception reads "Unknown QuoteType 'X'". The lookup finds nothing and the text is identical; a missing type still gives "Unknown QuoteType ''".

The three public clean methods keep their names, parameters and return type, since the handler that changes a quote calls each of them and uses the returned names. Add keeps its signature as well. One detail needs care: static fields initialise in the order they are written, so the list of all rules has to follow the three it contains, or it would hold nulls. I put a comment there, because moving that line later would break Add without any compile error.

Tests should pin what must not drift. For each type, an input carrying every ignored field should lose exactly those and give one warning with the names in list order, and an input carrying none should give no warning. Lower-case codes, an unknown code and a missing code deserve a case each. A customer input whose nested object contains Job should keep it, and a job input with CustomerInvoiceDetail should keep the object whole. Cleaning to inventory should set EscalationFactor to 0 without reporting it, while cleaning to customer or job should leave it untouched.

@@ -1,6 +1,7 @@
 /*
  * Creates quote headers and their detail lines through form objects inside one caller-owned
- * transaction. Add chooses which input fields to drop by QuoteType and hands the cleaned object to
+ * transaction. Add finds the rules of the given QuoteType, which name the input fields to drop and
+ * the nested objects to flatten, and hands the cleaned object to
  * AddQuoteAndQuoteDetails. That method saves the header and, only if the save succeeds, saves each
  * detail through AddQuoteDetail, which fills unset detail fields from QuotesData lookups. Detail
  * errors are collected and do not stop the loop. Other helpers clear the dropped fields on an
@@ -25,36 +26,55 @@
     public static class QuotesForm
     {
         /// <summary>
-        /// Fields a customer quote (type C) does not take. Add strips them from input, and
-        /// CleanCustomerIgnoredFields clears them on a form.
-        /// </summary>
-        private static readonly IEnumerable<string> CustomerIgnoredFields = new[] { "JCCo", "Job", "Phase", "INCo", "Loc" };
-        /// <summary>
-        /// Fields a job quote (type J) does not take, used the same way as the customer list.
-        /// </summary>
-        private static readonly IEnumerable<string> JobIgnoredFields = new[] { "CustJob", "CustPO", "DiscTemplate", "INCo", "Loc", "Customer" };
-
-        /// <summary>
-        /// Fields an inventory quote (type I) does not take. Clearing them on a form also sets
-        /// EscalationFactor to 0.
-        /// </summary>
-        private static readonly IEnumerable<string> InventoryIgnoredFields = new[]
-        {
-            "JCCo",
-            "Job",
-            "CustJob",
-            "CustPO",
-            "DiscTemplate",
-            "Phase",
-            "Customer",
-            "BidIndexDate",
-            "Phase"
+        /// Customer quote. Its input may carry the invoice fields in a nested object.
+        /// </summary>
+        private static readonly QuoteTypeRules CustomerRules = new QuoteTypeRules
+        {
+            Code = "C",
+            IgnoredFields = new[] { "JCCo", "Job", "Phase", "INCo", "Loc" },
+            FlattenedObjects = new[] { "CustomerInvoiceDetail" }
         };
+
+        /// <summary>
+        /// Job quote.
+        /// </summary>
+        private static readonly QuoteTypeRules JobRules = new QuoteTypeRules
+        {
+            Code = "J",
+            IgnoredFields = new[] { "CustJob", "CustPO", "DiscTemplate", "INCo", "Loc", "Customer" }
+        };
+
+        /// <summary>
+        /// Inventory quote. Clearing its ignored fields on a form also sets EscalationFactor to 0.
+        /// </summary>
+        private static readonly QuoteTypeRules InventoryRules = new QuoteTypeRules
+        {
+            Code = "I",
+            IgnoredFields = new[]
+            {
+                "JCCo",
+                "Job",
+                "CustJob",
+                "CustPO",
+                "DiscTemplate",
+                "Phase",
+                "Customer",
+                "BidIndexDate"
+            },
+            ResetsEscalationFactor = true
+        };
+
+        /// <summary>
+        /// Every quote type Add accepts. Static fields are initialised in the order they are
+        /// written, so this list has to stay below the rules it holds.
+        /// </summary>
+        private static readonly IEnumerable<QuoteTypeRules> AllRules = new[] { CustomerRules, JobRules, InventoryRules };
 
         /// <summary>
         /// Changes data in place and returns the created key with any error messages. QuoteType is
         /// matched ignoring case, so "c" follows the customer path. Any other value, including a
-        /// missing QuoteType, throws BusinessException.
+        /// missing QuoteType, throws BusinessException. The rules of the matched type decide which
+        /// fields are dropped and which nested objects are flattened.
         /// </summary>
         public static async Task<(JObject CreatedKey, IEnumerable<string> Errors)> Add(
             IForm form,
@@ -64,59 +84,42 @@
         {
             string quoteType = data.Value<string>("QuoteType");
 
-            if (string.Equals(quoteType, "C", StringComparison.InvariantCultureIgnoreCase))
-            {
-                var ignoredFields = RemoveFields(data, CustomerIgnoredFields);
-
-                // RemoveFields reports only names that were actually present, so the warning
-                // appears only when the input carried them.
-                if (ignoredFields.Any())
-                {
-                    logger.Warn($"Fields {string.Join(",", ignoredFields.Select(s => $"'{s}'"))} will be ignored.");
-                }
-
-                // The nested invoice object is flattened into top-level header fields and then
-                // removed, so it is not passed on as a field of its own. JObject.Add throws if a
-                // property of the same name already exists at the top level.
-                var customerInvoiceDetail = data.Value<JObject>("CustomerInvoiceDetail");
-
-                if (customerInvoiceDetail != null)
-                {
-                    foreach (var property in customerInvoiceDetail)
+            var rules = AllRules.FirstOrDefault(
+                r => string.Equals(quoteType, r.Code, StringComparison.InvariantCultureIgnoreCase));
+
+            if (rules == null)
+            {
+                throw new BusinessException($"Unknown QuoteType '{quoteType}'");
+            }
+
+            var ignoredFields = RemoveFields(data, rules.IgnoredFields);
+
+            // RemoveFields reports only names that were actually present, so the warning appears
+            // only when the input carried them.
+            if (ignoredFields.Any())
+            {
+                logger.Warn($"Fields {string.Join(",", ignoredFields.Select(s => $"'{s}'"))} will be ignored.");
+            }
+
+            // A nested object is flattened into top-level header fields and then removed, so it is
+            // not passed on as a field of its own. This runs after the ignored fields are dropped,
+            // so a nested field with an ignored name is kept. JObject.Add throws if a property of
+            // the same name already exists at the top level.
+            foreach (var objectName in rules.FlattenedObjects)
+            {
+                var nestedObject = data.Value<JObject>(objectName);
+
+                if (nestedObject != null)
+                {
+                    foreach (var property in nestedObject)
                     {
                         data.Add(property.Key, property.Value);
                     }
-                    data.Remove("CustomerInvoiceDetail");
+                    data.Remove(objectName);
                 }
-
-                return await AddQuoteAndQuoteDetails(form, data, tran, logger);
-            }
-
-            if (string.Equals(quoteType, "J", StringComparison.InvariantCultureIgnoreCase))
-            {
-                var ignoredFields = RemoveFields(data, JobIgnoredFields);
-
-                if (ignoredFields.Any())
-                {
-                    logger.Warn($"Fields {string.Join(",", ignoredFields.Select(s => $"'{s}'"))} will be ignored.");
-                }
-
-                return await AddQuoteAndQuoteDetails(form, data, tran, logger);
-            }
-
-            if (string.Equals(quoteType, "I", StringComparison.InvariantCultureIgnoreCase))
-            {
-                var ignoredFields = RemoveFields(data, InventoryIgnoredFields);
-
-                if (ignoredFields.Any())
-                {
-                    logger.Warn($"Fields {string.Join(",", ignoredFields.Select(s => $"'{s}'"))} will be ignored.");
-                }
-
-                return await AddQuoteAndQuoteDetails(form, data, tran, logger);
-            }
-
-           throw new BusinessException($"Unknown QuoteType '{quoteType}'");
+            }
+
+            return await AddQuoteAndQuoteDetails(form, data, tran, logger);
         }
 
         /// <summary>
@@ -310,11 +313,18 @@
         /// Only fields whose current value is non-null are set to null, activated and reported.
         /// Fields that are already null are left alone.
         /// </summary>
-        private static IEnumerable<string> CleanFields(Form form, IEnumerable<string> fieldsToRemove, IDbTransaction transaction)
+        private static IEnumerable<string> CleanFields(Form form, QuoteTypeRules rules, IDbTransaction transaction)
         {
             var cleanedFields = new List<string>();
 
-            foreach (var field in fieldsToRemove)
+            // EscalationFactor is set to 0 whatever it holds, but it does not appear in the
+            // returned list.
+            if (rules.ResetsEscalationFactor)
+            {
+                form.SetFormPropertyAndActivate("EscalationFactor", 0, transaction);
+            }
+
+            foreach (var field in rules.IgnoredFields)
             {
                 if (form.GetProperty(field)?.Value != null)
                 {
@@ -328,19 +338,17 @@
 
         public static IEnumerable<string> CleanCustomerIgnoredFields(Form form, IDbTransaction transaction)
         {
-            return CleanFields(form, CustomerIgnoredFields, transaction);
+            return CleanFields(form, CustomerRules, transaction);
         }
 
         public static IEnumerable<string> CleanJobIgnoredFields(Form form, IDbTransaction transaction)
         {
-            return CleanFields(form, JobIgnoredFields, transaction);
+            return CleanFields(form, JobRules, transaction);
         }
 
         public static IEnumerable<string> CleanInventoryIgnoredFields(Form form, IDbTransaction transaction)
         {
-            // EscalationFactor is always set to 0, but it does not appear in the returned list.
-            form.SetFormPropertyAndActivate("EscalationFactor", 0, transaction);
-            return CleanFields(form, InventoryIgnoredFields, transaction);
+            return CleanFields(form, InventoryRules, transaction);
         }
 
         /// <summary>
@@ -391,5 +399,33 @@
                     inputKey.ToObject<QuoteKey>(), transaction
                 );
         }
+
+        /// <summary>
+        /// Everything that sets one quote type apart when a quote is added or cleaned.
+        /// </summary>
+        private sealed class QuoteTypeRules
+        {
+            /// <summary>
+            /// The QuoteType value, matched ignoring case.
+            /// </summary>
+            public string Code { get; set; }
+
+            /// <summary>
+            /// Fields the type does not take. Add strips them from input, and the Clean methods
+            /// clear them on a form.
+            /// </summary>
+            public IEnumerable<string> IgnoredFields { get; set; }
+
+            /// <summary>
+            /// Nested input objects whose fields belong to the header. Used only by Add.
+            /// </summary>
+            public IEnumerable<string> FlattenedObjects { get; set; } = Enumerable.Empty<string>();
+
+            /// <summary>
+            /// Whether cleaning a form sets EscalationFactor to 0. Add does not use it and takes
+            /// the input value as it is.
+            /// </summary>
+            public bool ResetsEscalationFactor { get; set; }
+        }
     }
 }
